When a test runs a command through the helper, all it gets back is the result. A command that refuses to work normally explains why in its message, and may point at the elements it objects to, but both are thrown away. A test can therefore only check that a command failed or was cancelled, not that it did so for the right reason.

Let tests read the last command's message and reported elements after a run, including when the command throws. Nothing may carry over from an earlier command or project, and existing calls must keep working unchanged.

Run stands in for the host: it calls Execute with a ref message and an element set, commits the automatic transaction on success, and rolls back whatever is still open. The message lives in a local called msg, and the element set is created inline in the argument list. Neither is looked at after the call. The host contract gives a command three ways to answer, and this helper passes on only one of them, the Result.

That matters most for refusals. Suppose a command writes "No level selected" and returns Result.Failed. With the present lines the caller gets Result.Failed and the text is gone. If the same command later fails for a different reason, say because it cannot find a family, the test still sees Result.Failed and still passes. The result alone is too coarse to tell a correct refusal from an accidental one.

I want the message and the elements to be readable after the run as LastMessage and LastElements on the helper class. The obvious alternative is to change what Run returns, or to hand the two values out through extra parameters. Tests compare the return value directly with Result.Succeeded, and at least one wraps Run in a one-line helper of its own, so the return type has to stay. Extra parameters would also have to be repeated on RunFilled, whose dialog entries are already a params array.

Keeping the last report as static state also fits how the class works. NewProject already puts its session on the shared RevitStandIn and empties the queues there, so a test is used to one current session at a time. RunFilled should benefit with no work of its own as long as it goes through Run, which it probably does and which I should confirm. The price is that tests must not run in parallel, but the shared stand-in state already imposes that.

State that outlives a call must not go stale. If the first command writes "No level selected" and the second writes nothing, reading the message after the second must give an empty string. So Run empties the report before it does anything else, even before StartAutomatic, and NewProject empties it too. A fresh project therefore starts with no message and does not hold on to elements of the previous document through the set.

Emptying means assigning a new ElementSet, not clearing the existing one. A test that keeps the set from its first run in a local can then run a second command and still compare the two. It also means I depend on nothing from ElementSet beyond its constructor, which Run already uses.

Exceptions need some care. Today an exception from Execute leaves Run immediately, past the commit and the rollback, and I leave that alone. But a command may write its message and then throw, and that text is useful when the test catches the exception. The element set is handed to the command directly, so anything inserted is there already. The message sits in a local passed by ref, so I copy it in a finally block around Execute. The exception still reaches the caller as it does now.

A command is free to assign null to the message. I turn that into an empty string, so that a check for no message has one form and a text search does not trip over null. I do not filter by result: a command that succeeds but leaves a message has its message kept as well, because the helper should report what the command wrote and leave the judgement to the test.

One limit belongs in the comment on the elements. They are read after Run has rolled back any open transaction, so an element that the command created and then reported may no longer be in the document. Elements that existed before the command are the normal case for a refusal. Copying ids before the rollback would mean walking the set, and I would have to check how the stand-in supports that, so I keep the set as it is and state the limit.

Tests should pin down a few things with small fake commands. One writes "No level selected", inserts an existing element and returns Result.Failed; the text and the set should both be readable, and the result should still be Result.Failed. A silent command run next should leave an empty message and a different, empty set. A command that assigns null should give an empty string. A command that writes a message and throws should let the exception out and still leave its text. Finally, NewProject after a reported failure should leave nothing behind.

@@ -4,6 +4,10 @@
  * points and dialog input on that same state, and Run executes a command against the active
  * document and settles its transaction. Queued input must be added after NewProject and before
  * Run, because NewProject clears the queues.
+ *
+ * Run returns only the command's result. What the command reported besides, its message and the
+ * elements it pointed at, stays readable in LastMessage and LastElements until the next Run or
+ * NewProject, so a test of a refusal can check the reason as well as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,29 @@
     /// </summary>
     public static class TgRevit
     {
+        /// <summary>
+        /// The message the last command wrote, whatever result it returned and even if it threw.
+        /// Empty when the command wrote nothing or null, and after NewProject.
+        /// </summary>
+        public static string LastMessage { get; private set; } = "";
+
+        /// <summary>
+        /// The element set the last command was given, with whatever it inserted. Empty after
+        /// NewProject. It is read after Run has rolled back any open transaction, so an element
+        /// that the command itself created may no longer be in the document.
+        /// </summary>
+        public static ElementSet LastElements { get; private set; } = new ElementSet();
+
+        /// <summary>
+        /// Forgets what the last command reported. The set is replaced and not emptied, so a test
+        /// that kept the set of an earlier run can still compare it with a later one.
+        /// </summary>
+        private static void ClearReport()
+        {
+            LastMessage = "";
+            LastElements = new ElementSet();
+        }
+
         /// <summary>新的 Revit 会话与项目文档 (标高 1/标高 2, 活动视图为标高 1 楼层平面 1:100)</summary>
         public static UIApplication NewProject()
         {
@@ -29,6 +56,9 @@
             RevitStandIn.UIApplication = uiapp;
             RevitStandIn.ClearQueues();
             RevitStandIn.Posted.Clear();
+            // The last report may hold elements of the previous document, which mean nothing in
+            // the new one.
+            ClearReport();
             RevitStandIn.NewProjectDocument(app);
             return uiapp;
         }
@@ -36,13 +66,21 @@
         /// <summary>像宿主那样运行命令: Automatic 模式的命令在事务里运行, 命令结束时仍开着的事务回滚</summary>
         public static Result Run(IExternalCommand cmd, UIApplication uiapp)
         {
+            // Cleared before anything else, so that a command which reports nothing, or a run that
+            // stops early, never shows the report of the command before it.
+            ClearReport();
             string msg = "";
             // StartAutomatic returns null for commands that get no automatic transaction. A
             // non-null transaction is committed only when the command succeeds. Any transaction
             // still open afterwards, including that one after a failure or cancel, is rolled back
             // on the next step.
             Transaction auto = RevitStandIn.StartAutomatic(cmd, uiapp.ActiveUIDocument.Document);
-            Result r = cmd.Execute(new ExternalCommandData(uiapp), ref msg, new ElementSet());
+            Result r;
+            // The command fills LastElements directly. Its message is copied in the finally block,
+            // so a command that writes "No level selected" and then throws still leaves that text
+            // in LastMessage, while the exception goes on to the test.
+            try { r = cmd.Execute(new ExternalCommandData(uiapp), ref msg, LastElements); }
+            finally { LastMessage = msg ?? ""; }
             if (auto != null && r == Result.Succeeded) { auto.Commit(); }
             RevitStandIn.RollBackOpenTransaction(uiapp.ActiveUIDocument.Document);
             // 拖拽的窗口过程在终结器里还原: 在下一个命令前做完, 免得还原成已回收的过程
